When a conversion rule names the same item quantity more than once, for instance as both consumed and produced, closing its display can destroy one item view twice. Each item view should be destroyed exactly once, so that teardown never touches a view that is already gone.

The child views are fetched or created through ViewFactory, so an item quantity that already has a view probably gets that same view back. Uninitialize ignores this. It walks _itemForConversionViews and calls DestroyView(false) on every entry, then walks _resultItemViews and does the same, as if the two lists could never share an element. A rule that takes an item and gives the same one back breaks that assumption, and so does a list that repeats an entry.

Say the consumed views are A and B and the produced views are B and C. Today the calls go to A, B, B, C, and the second call on B reaches a view that has already been destroyed. What that does depends on the view's own DestroyView, which I still have to check; at best it is harmless, at worst it fails partway and leaves C alive and _resultItemViews set. With the distinct views gathered first, the calls go to A, B, C. For A and B against C and D the calls are A, B, C, D both before and after.

Union fits well because it drops repeats across the two lists and within either one, and it yields the consumed views before the produced ones, which keeps the present order. Skipping produced views that the consumed list contains would miss a repeat inside a single list. I turn the result into a list before destroying anything, so no view is compared with another after its destruction. Removing repeats when the lists are built would be wrong, since the view would then show fewer entries than the rule has.

Both fields still become null once the child views are destroyed, and base.Uninitialize still runs last. The header comment and the one inside Uninitialize should describe the single destruction. A test should give a rule one shared item quantity and count one DestroyView(false) call on its view, then repeat this with a duplicate inside one list and with fully separate lists.

@@ -1,8 +1,9 @@
 /*
  * Binds a ConversionRule to a view showing two lists of item-quantity views, the items consumed
  * and the items produced. Both lists are fetched or created through ViewFactory once in
- * Initialize, handed to the view in SetViewFields and destroyed in Uninitialize. No rule events
- * are subscribed, so the lists stay as built until the presenter is initialized again.
+ * Initialize and handed to the view in SetViewFields. Uninitialize destroys each distinct view
+ * once, even if it appears in both lists. No rule events are subscribed, so the lists stay as
+ * built until the presenter is initialized again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +33,15 @@
 
 		protected override void Uninitialize(ConversionRule model, IConversionRuleView view)
 		{
-			// Each child view is destroyed, then the list is set to null, so SetViewFields after
-			// Uninitialize would pass null to the view.
-			foreach (IItemQuantityView view1 in _itemForConversionViews)
+			// The same view can be listed more than once when the rule repeats an ItemQuantity, so
+			// the distinct views are collected first and each is destroyed once. Both lists are then
+			// set to null, so SetViewFields after Uninitialize would pass null to the view.
+			List<IItemQuantityView> childViews = _itemForConversionViews.Union(_resultItemViews).ToList();
+			foreach (IItemQuantityView childView in childViews)
 			{
-				view1.DestroyView(false);
+				childView.DestroyView(false);
 			}
 			_itemForConversionViews = null;
-
-			foreach (IItemQuantityView resultItemView in _resultItemViews)
-			{
-				resultItemView.DestroyView(false);
-			}
 			_resultItemViews = null;
 
 			base.Uninitialize(model, view);
